Our firewall interop declarations only let code set part of what a firewall rule can match on. A rule can be given a program, a protocol, local ports, local addresses and a direction. It cannot be tied to a Windows service, to remote ports or addresses, to ICMP message types, to particular network interfaces or interface types, and edge traversal cannot be read or set. There are also no named protocol values for ICMP over IPv4 or IPv6. Please make all of these available on a rule, with short descriptions, while everything that works on rules today keeps behaving the same.

The rule interface is a hand-written COM import, and it declares only some of the properties the system object has. Where a property is left out, a placeholder method named in the _VtblGap pattern reserves its slots. Each placeholder carries a count at the end of its name, and the runtime skips that many entries in the method table. So the missing conditions are not unknown to the declaration. Their places are already reserved, but nothing can be called through them.

The dispatch ids show what is skipped. The ids jump from 3 on ApplicationName to 5 on Protocol with two slots reserved, from 6 on LocalPorts to 8 on LocalAddresses with two, from 8 to 11 on Direction with four, from 11 to 14 on Enabled with four, and from 16 on Profiles to 18 on Action with two. Every missing id is therefore one readable and writable property, taking one slot to get and one to set. That makes seven properties in all: 4, 7, 9, 10, 12, 13 and 17.

In the system's firewall rule object those ids are the service name, remote ports, remote addresses, ICMP types and codes, interfaces, interface types and edge traversal. Together they are what a caller needs to say who is at the other end and over which link a rule applies. Without them a rule can name a local port but cannot be limited to one remote subnet, which is an ordinary thing to ask of a rule.

The main constraint is the method table. The import binds by position, and position follows declaration order. A new property therefore has to stand exactly where its placeholder stands now and take up exactly as many slots. Appending the new properties at the end of the interface would read more simply, but it would point them at entries past Action while the placeholders went on covering the real ones. I put each property in place of its gap, in id order.

Take the stretch between LocalAddresses and Direction. Today the setter of LocalAddresses is followed by four reserved slots and then the getter of Direction. With RemoteAddresses and IcmpTypesAndCodes declared there, the four slots are get, set, get, set, and the getter of Direction sits where it did. Had I declared only the addresses and dropped the placeholder, Direction would move two slots up and its getter would reach the ICMP getter instead. That mistake compiles without complaint, so the count matters more than anything else here.

I considered filling only the remote ports and addresses and shrinking the other placeholders to fit. That would leave more slot arithmetic for the next person and would split a set of conditions that belong together. Another way is to set the missing properties by name through late binding at the call site. That gives up compile-time checking for exactly these properties, while the rest of the rule stays typed, and the reserved slots already mark the right place for a typed declaration.

Most of the new properties are strings, and they follow the neighbouring declarations: BStr marshalling on the return value and on the setter parameter, with the id repeated on the property and on both accessors. Edge traversal is a boolean, and I declare it the way Enabled is declared, without a marshalling attribute, because a bool on a COM interface already defaults to the variant form. Keeping the same shape makes a wrong id easy to spot when reading down the list.

Interfaces is the one that differs. The system type for it is a variant, so it becomes an object marshalled as Struct, which is how a variant is spelled in this kind of declaration. What the caller puts in matters. An object array holding strings turns into an array of variants, while a string array turns into an array of BSTR values, which the firewall object probably does not accept. The compiler cannot tell the two apart here, so the comment on the property asks for an object array.

Two ordering rules also belong in the comments. The protocol has to be set before the remote ports, since the port list only makes sense for a protocol that has ports. The ICMP types likewise need an ICMP protocol on the rule first. The interface cannot enforce either, and I do not want to wrap it in a helper for that. Stating the order next to the property is enough for whoever writes the call.

The ICMP property would be awkward without named protocol numbers. The protocol enumeration has TCP as 6, UDP as 17 and ANY as 256, and its summary says these are IANA numbers. I add ICMP for IPv4 as 1 and for IPv6 as 58, placed in numeric order. The existing values do not move. The firewall facade casts the UDP member to an int and assigns it to the rule's Protocol, and that still yields 17.

A second enumeration just for the ICMP numbers would leave the present one untouched, but it would split one list of protocol numbers over two types, both cast to the same int property. One list is easier to find. The enumeration carries a type identifier, so an assembly with its own copy of it would have fewer names than this one. I expect no such copy matters, because the value crosses the COM boundary as a plain int, but it is worth a quick search.

As an example, take a rule that allows echo requests over IPv4. Today a caller can assign the literal 1 to Protocol, but there is no member that takes "8:*", so the rule covers every ICMP message. With the new declarations the caller assigns the named IPv4 value, which is 1, and then sets IcmpTypesAndCodes to "8:*". Similarly, limiting an outbound rule to remote port 443 has no typed form today and becomes a single assignment to RemotePorts after the protocol is set.

For callers the change is additive. Code that sets Protocol, LocalPorts, LocalAddresses, Direction, Enabled or Action reaches the same slots under the same ids. The placeholder methods disappear from the rule interface, but calling one never did anything useful, so I do not count that as a loss. The comments that describe Protocol, LocalAddresses, Direction, Enabled and Action stay with their own properties, each new property sitting above them with its own text.

A test should pin the layout first. On a Windows machine it can create a rule object, set a distinct value on each old and new property, and read each one back, with no need to add the rule to the live policy. If a slot were off by two, a neighbouring property would return the wrong value or the call would fail. Direction, Enabled and Action deserve explicit checks, since each follows a replaced placeholder. A smaller test can compare the two ICMP members with 1 and 58.

@@ -86,11 +86,20 @@
         string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(3)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(3)] set; }
         //
         // Summary:
+        //     Gets or sets the service name of the firewall rule. The rule then
+        //     applies to the traffic of that Windows service. Use the short name
+        //     of the service, not its display name.
+        //
+        // Returns:
+        //     The short name of the service this rule applies to.
+        [DispId(4)]
+        string ServiceName { [return: MarshalAs(UnmanagedType.BStr)] [DispId(4)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(4)] set; }
+        //
+        // Summary:
         //     Gets or sets the protocol number for this rule.
         //
         // Returns:
         //     The protocol number for this rule.
-        void _VtblGap1_2();
         [DispId(5)]
         int Protocol { [DispId(5)] get; [param: In] [DispId(5)] set; }
         //
@@ -103,34 +112,90 @@
         string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(6)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(6)] set; }
         //
         // Summary:
+        //     Gets or sets the remote ports for this rule, as a comma-separated
+        //     list of ports and port ranges, for example 80,443,5000-5010.
+        //
+        // Remarks:
+        //     Set Protocol before this property; the port list is only valid for
+        //     a protocol that has ports.
+        //
+        // Returns:
+        //     The remote ports for this rule.
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] [DispId(7)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(7)] set; }
+        //
+        // Summary:
         //     Gets or sets the local address for this rule. This string can be the
         //     keyword *, a CIDR range, an IP, an IP range, or a security description
         //     string.
         //
         // Returns:
         //     The local address for this rule.
-        void _VtblGap2_2();
         [DispId(8)]
         string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(8)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(8)] set; }
         //
         // Summary:
+        //     Gets or sets the remote addresses for this rule, as a comma-separated
+        //     list. Each entry can be the keyword * or LocalSubnet, a CIDR range,
+        //     an IP, or an IP range.
+        //
+        // Returns:
+        //     The remote addresses for this rule.
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [DispId(9)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(9)] set; }
+        //
+        // Summary:
+        //     Gets or sets the ICMP types and codes for this rule, written as
+        //     type:code. For example, 8:* stands for the IPv4 echo request with
+        //     any code.
+        //
+        // Remarks:
+        //     Set Protocol to one of the ICMP protocols before this property.
+        //
+        // Returns:
+        //     The ICMP types and codes for this rule.
+        [DispId(10)]
+        string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] [DispId(10)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(10)] set; }
+        //
+        // Summary:
         //     Gets or sets the direction used for network traffic filtering by the
         //     rule.
         //
         // Returns:
         //     The direction for this rule.
-        void _VtblGap3_4();
         [DispId(11)]
         NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [param: In] [DispId(11)] set; }
         //
         // Summary:
+        //     Gets or sets the network interfaces this rule applies to, identified
+        //     by their friendly names.
+        //
+        // Remarks:
+        //     Pass an object array that holds the names as strings. A string array
+        //     is marshaled as a different variant type.
+        //
+        // Returns:
+        //     The friendly names of the interfaces this rule applies to.
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] [DispId(12)] get; [param: MarshalAs(UnmanagedType.Struct)][param: In] [DispId(12)] set; }
+        //
+        // Summary:
+        //     Gets or sets the interface types this rule applies to, as a
+        //     comma-separated list of RemoteAccess, Wireless and Lan, or the
+        //     keyword All.
+        //
+        // Returns:
+        //     The interface types this rule applies to.
+        [DispId(13)]
+        string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] [DispId(13)] get; [param: MarshalAs(UnmanagedType.BStr)][param: In] [DispId(13)] set; }
+        //
+        // Summary:
         //     Gets or sets a value indicating whether the firewall rule is enabled
         //     in the firewall rules database.
         //
         // Returns:
         //     **true** if the firewall rule is enabled; **false** if the firewall
         //     rule is disabled.
-        void _VtblGap4_4();
         [DispId(14)]
         bool Enabled { [DispId(14)] get; [param: In] [DispId(14)] set; }
         //
@@ -153,13 +218,23 @@
         int Profiles { [DispId(16)] get; [param: In] [DispId(16)] set; }
         //
         // Summary:
+        //     Gets or sets a value indicating whether the rule applies to incoming
+        //     traffic that reaches the computer through an edge device, such as
+        //     traffic tunneled through a NAT.
+        //
+        // Returns:
+        //     **true** if edge traversal is allowed for this rule; otherwise,
+        //     **false**.
+        [DispId(17)]
+        bool EdgeTraversal { [DispId(17)] get; [param: In] [DispId(17)] set; }
+        //
+        // Summary:
         //     Gets the action the firewall should perform when the rule conditions
         //     are met.
         //
         // Returns:
         //     The action the firewall should perform when the conditions specified
         //     by the rule are met.
-        void _VtblGap5_2();
         [DispId(18)]
         NET_FW_ACTION_ Action{ [DispId(18)] get; [param: In] [DispId(18)] set; }
     }
@@ -224,8 +299,19 @@
     [TypeIdentifierAttribute("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
     public enum NET_FW_IP_PROTOCOL_
     {
+        /// <summary>
+        /// ICMP for IPv4. Narrow it with <see cref="INetFwRule.IcmpTypesAndCodes"/>.
+        /// </summary>
+        NET_FW_IP_PROTOCOL_ICMPV4 = 1,
+
         NET_FW_IP_PROTOCOL_TCP = 6,
         NET_FW_IP_PROTOCOL_UDP = 17,
+
+        /// <summary>
+        /// ICMP for IPv6. Narrow it with <see cref="INetFwRule.IcmpTypesAndCodes"/>.
+        /// </summary>
+        NET_FW_IP_PROTOCOL_ICMPV6 = 58,
+
         NET_FW_IP_PROTOCOL_ANY = 256,
     }
 
